Table and field names can reach the query bridge from the host with leading commas. Field queries cope with that, but opening a query, querying by sub-table, and reading or writing a query data value take the name with its commas, so the same name works in one call and probably misses in another. All of these calls should accept such names and treat them like the plain name. A field query with a missing (null) table or field name should also report false, as it does for an empty name, instead of throwing. Plain names and all criteria texts must behave as before.

The convention is already written down in this class. The comment in DoFieldQuery says names may arrive with leading commas from the host, and the method strips them from both the table name and the logical field name before using them. OnQueryQbe does the same to its table name. So a comma in front of a name is something the host legitimately produces, not a caller mistake that deserves a failure.

Four other members that take a name do not follow the convention. Open hands tableName straight to the manager, QueryBySubTable gives subTableName straight to GetTableByName, and GetQueryDataValue and SetQueryDataValue forward fieldName untouched. Which result the host gets therefore depends on which member it happens to call, although it is the same host writing the same kind of name.

QueryBySubTable is the clearest case. With subTableName equal to ",CONTACTS" the schema is asked for ",CONTACTS" today. The comment there says an unknown name may come back as null and that the result is passed on unchecked, so a table that exists as "CONTACTS" is probably lost and the manager receives null in its place. Under the new lines the lookup is made with "CONTACTS", exactly as if the host had passed the plain name.

Open shows the same thing one step earlier. Open(",ORDERS", where) currently calls the manager with ",ORDERS"; afterwards it calls it with "ORDERS". What the manager does with the comma form is its own affair and I would have to check it, but no table is likely to be registered under a name that starts with a comma. The presenter is still resolved on each call and the where text goes through as given.

The two data value members need to move together. If only the reader stripped commas, a host that writes under ",STATUS" and then reads ",STATUS" could write to one key and read from another. With both normalising, the pair always meets at "STATUS", and a value written under the plain name is also reachable through the comma form. The value object itself is not touched.

There is a second weakness in DoFieldQuery, right next to the stripping. The method tests both names with string.IsNullOrEmpty and returns false when either is missing, yet the TrimStart calls run first. A null name throws a NullReferenceException before the test is reached, so the null half of that test can never matter. This is a COM class, and some host languages marshal an absent string as null, so the case is a realistic one.

Taking values: DoFieldQuery(null, "NAME", "x", true) throws today at the first TrimStart, while DoFieldQuery(",", "NAME", "x", true) strips to an empty table name and returns false. Both mean that no table was given. Under the new lines the null stays null through the stripping, the existing test sees it, and both calls return false. This is a change a caller can notice, and it is the one the test was evidently written for.

I put the rule into one small private helper, StripLeadingCommas, instead of adding more bare TrimStart calls. The bare call would be wrong for Open, QueryBySubTable and the data value members: they forward a null name today, and a direct TrimStart would make them throw in the bridge before the manager or the schema is asked. The helper returns null for null, so whatever those callees do with a missing name stays their decision.

Another option is to strip commas inside the query manager or the schema lookup. That would reach further than needed, because other code probably uses those types with clean names, while the comma form comes from the host, which talks to this bridge. I also do not want to reject comma names with an error, since DoFieldQuery already accepts them and the two styles would then contradict each other.

Only names are normalised, and only at the front. In QueryBySubTable, crit and groupBy are expression texts where a comma can carry meaning, so they pass through as they are; the same goes for privateWhere in Open and selText in DoFieldQuery. A comma inside or after a name also stays, because TrimStart removes leading characters alone. A name made only of commas becomes an empty string, which in DoFieldQuery already means false and elsewhere is forwarded as empty.

OnQueryQbe keeps its direct TrimStart. It already handles the comma form, and it has no missing-name result to fall back on: with the helper, null would travel on to the manager as a notification without a table, which is a different behaviour nobody has asked for. Its comment compares it with DoFieldQuery, though, and since the two now differ for null, the comment should say so. The public signatures remain as they are, so the COM interface is unaffected, and the helper is private and static.

Tests should use a substitute manager and schema and record what they receive. For Open, QueryBySubTable and the data value pair, ",ORDERS", ",,ORDERS" and "ORDERS" should all arrive as "ORDERS", a null should arrive as null, and the where, criteria and grouping texts should arrive unchanged even when they begin with a comma. For DoFieldQuery, a null table name and a null field name should each give false without the manager being asked. A check that "A,B" arrives intact guards against someone later widening the stripping to every comma.

@@ -79,15 +79,18 @@
         /// <summary>
         /// Open a query(2.v upwards)
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <param name="privateWhere"></param>
+        /// <param name="tableName">table name, leading commas are ignored</param>
+        /// <param name="privateWhere">where text, passed on unchanged</param>
         /// <returns></returns>
         public bool Open(string tableName, string privateWhere)
         {
+            // The host may put commas in front of the table name, see DoFieldQuery.
+            string plainTableName = StripLeadingCommas(tableName);
+
             IQueryPresenter presenter = GardatraMain.Container.ResolveType<IQueryPresenter>();
             // The presenter is resolved fresh on each call and handed to the manager together with
-            // the table name and the where text.
-            return _queryManager.Open(presenter, tableName, privateWhere);
+            // the stripped table name and the where text.
+            return _queryManager.Open(presenter, plainTableName, privateWhere);
         }
 
         /// <summary>
@@ -272,11 +275,19 @@
         /// <summary>
         /// Abfrage nach sub-tabelle (virtuelle Tabelle, Relation N:M)
         /// </summary>
+        /// <remarks>
+        /// Führende Kommas im Namen der Sub-Tabelle werden ignoriert, Kriterium und Gruppierung
+        /// werden unverändert übergeben.
+        /// </remarks>
         public int QueryBySubTable(string subTableName, bool allRecordsFromMaster, string crit, string groupBy, int queryMode)
         {
+            // The schema knows the table only by its plain name, so commas put in front by the
+            // host are stripped before the lookup.
+            string plainSubTableName = StripLeadingCommas(subTableName);
+
             // GetTableByName may return null for an unknown name; the result is passed on
             // unchecked.
-            var subTable = GardatraMain.Container.ResolveType<IDatabaseSchema>().GetTableByName(subTableName);
+            var subTable = GardatraMain.Container.ResolveType<IDatabaseSchema>().GetTableByName(plainSubTableName);
 
             // Same cancel prompt as Query: answering Yes makes the callback return false, any
             // other answer returns true.
@@ -411,38 +422,46 @@
         /// <summary>
         /// Gibt den Wert eines Datenquellenfeldes zurück
         /// </summary>
-        /// <param name="fieldName">Feldname</param>
+        /// <param name="fieldName">Feldname, führende Kommas werden ignoriert</param>
         /// <returns>Feldwert</returns>
         public object GetQueryDataValue(string fieldName)
         {
-            return _queryManager.GetQueryDataValue(fieldName);
+            // Must strip the name in the same way as SetQueryDataValue, otherwise a value could be
+            // written under one name and read under another.
+            string plainFieldName = StripLeadingCommas(fieldName);
+
+            return _queryManager.GetQueryDataValue(plainFieldName);
         }
 
         /// <summary>
         /// Setzt den Wert für ein Datenquellenfeld
         /// </summary>
-        /// <param name="fieldName">Feldname</param>
+        /// <param name="fieldName">Feldname, führende Kommas werden ignoriert</param>
         /// <param name="value">Feldwert</param>
         public void SetQueryDataValue(string fieldName, object value)
         {
-            _queryManager.SetQueryDataValue(fieldName, value);
+            // Counterpart of GetQueryDataValue; only the name is stripped, never the value.
+            string plainFieldName = StripLeadingCommas(fieldName);
+
+            _queryManager.SetQueryDataValue(plainFieldName, value);
         }
 
         /// <summary>
         /// Open a query for data field
         /// </summary>
-        /// <param name="tableName">Tabellenname</param>
-        /// <param name="logicalFieldName">logischer Name des Feldes</param>
+        /// <param name="tableName">Tabellenname, führende Kommas werden ignoriert</param>
+        /// <param name="logicalFieldName">logischer Name des Feldes, führende Kommas werden ignoriert</param>
         /// <param name="selText">Feldwert</param>
         /// <param name="useLike">soll mit Like abgefragt werden</param>
+        /// <returns>false, wenn der Tabellen- oder Feldname fehlt</returns>
         public bool DoFieldQuery(string tableName, string logicalFieldName, string selText, bool useLike)
         {
-            // Names may arrive with leading commas from the host; stripping them can leave an
-            // empty string, which the check below rejects. A null argument throws before that
-            // check.
-            tableName = tableName.TrimStart(',');
-            logicalFieldName = logicalFieldName.TrimStart(',');
-
+            // Names may arrive with leading commas from the host.
+            tableName = StripLeadingCommas(tableName);
+            logicalFieldName = StripLeadingCommas(logicalFieldName);
+
+            // A missing name is either null, as passed by the host, or empty, when nothing but
+            // commas was passed; both are rejected here.
             if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(logicalFieldName))
             {
                 return false;
@@ -466,10 +485,23 @@
         /// <param name="tableName">tableName</param>
         public void OnQueryQbe(string tableName)
         {
-            // Same leading-comma stripping as DoFieldQuery; null throws.
+            // Same leading-comma stripping as DoFieldQuery, but null throws here: there is no
+            // result that could report a missing name.
             tableName = tableName.TrimStart(',');
 
             _queryManager.OnQueryQbe(tableName, null);
+        }
+
+        /// <summary>
+        /// Remove the commas the host may put in front of a table or field name
+        /// </summary>
+        /// <param name="name">table or field name as passed by the host, may be null</param>
+        /// <returns>name without leading commas, null if no name was passed</returns>
+        private static string StripLeadingCommas(string name)
+        {
+            // Null is kept, so that each member decides itself what a missing name means. Commas
+            // inside or behind the name are not touched.
+            return name == null ? null : name.TrimStart(',');
         }
     }
 }
